When several scanner plugins are configured, the scanner service depends entirely on the first one. If that plugin's assembly holds no scanner factory, or its factory has no scanner to give, the user gets an error and no scanning, even though another configured plugin could do the job.

The service should move on to the next configured plugin in those cases, following the configured order. The existing error messages should appear only when none of the plugins can supply a scanner. Setups whose first plugin works must behave as they do now.

The service loads every scanner plugin into `_scannerDrivers` but then takes only `_scannerDrivers.Values.FirstOrDefault()` and calls `GetScanner()` on that single driver. All the other loaded drivers are never asked for anything. So configuring a second plugin gives no resilience unless `factories` is null for the first: otherwise it costs an assembly load and then sits in the dictionary.

There are two ways for the first plugin to block the rest. The first is in the loading step. When `factories` is null the plugin is left out, but when `factories` is merely empty, `factories.FirstOrDefault()` is null and that null is stored under `plugin.Id`. The later selection picks up the null, shows `UnableToFindPluginForScanner` and returns. The same kind of useless plugin is thus harmless in one form and fatal in the other. The second way is a driver that exists but returns null from `GetScanner()`, which goes straight to `ErrorInitializingScanner`.

Take two plugins, A then B, where A's assembly yields an empty set of factories and B's yields a working one. Under the present lines the dictionary holds A with null and B with its driver, the first value is null, and the user sees the missing-plugin message with `_scanner` left null. With the new lines A is not stored, the dictionary has a count of 1, the search skips A's id and asks B, and `_scanner` is B's scanner with no message. If instead A has a factory whose `GetScanner()` returns null, today the result is the initialization error; afterwards the search goes on to B and gets its scanner.

I considered opening a scanner from every driver, which the dictionary seems to invite. That would change what the service is, because it holds one `_scanner`, and one settings object is built for it. Two scanners opened with identical serial settings would probably compete for the same port. Falling back to the next plugin keeps one active scanner and only widens the search for it, so that is the smaller and safer step.

Order now matters more than before, since it decides who gets asked next. I don't want to lean on `Dictionary` enumeration for that, because its order is documented as undefined, even if it normally follows insertion when nothing is removed. So the search walks the configured plugins and looks each id up with `TryGetValue`. In practice the first plugin with a usable driver remains the first one asked, so a setup whose first plugin works ends up with the same scanner. The search stops at the first non-null scanner, which means later drivers are still not called when they are not needed.

I put the search in a private method, `FindScanner`, rather than inline in the constructor. `_scanner` is readonly, so it is neater to assign it once from a returned value than to assign it repeatedly inside a loop, and the null check that follows keeps working without change. Filtering null factories at load time also lets the missing-plugin check become a plain `Count == 0`, and the search needs no null test on the driver itself.

Both messages keep their meaning, but which one appears shifts in one mixed case. If A has no factory and B has a factory with no scanner, today the user reads that no plugin could be found; with the new lines it is the initialization error, because a usable plugin was found and simply gave nothing. That seems the more truthful of the two. If no plugin has a factory, the missing-plugin message still appears and the constructor still returns there. A single plugin that returns no scanner still leads to the initialization error.

I am deliberately limiting the fallback to a null result. Neither the present call to `GetScanner()` nor the new one catches anything, so a driver that throws still lets its exception out of the constructor. Swallowing that would hide a real fault, and a half-opened device might still hold its port. Only the first factory of each assembly is considered, as now. The service is registered as a singleton, so the choice is made once when it is constructed and holds for the life of the container; this is a startup fallback, not a switch when a scanner later drops out.

Tests should pin down the empty-factory first plugin, the null-scanner first plugin, a working first plugin with the second driver's `GetScanner()` never called, and both all-fail cases with exactly one message each. Since plugins come in through `LoadPlugin` with an assembly path, such tests will probably need small plugin assemblies rather than plain mocks. The comments that describe the first driver as the only candidate also have to change, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Finds a scanner plugin, opens its scanner with fixed serial settings, and republishes the
  * scanner's readings through this service's DataReceived event. Plugins are loaded into
- * _scannerDrivers by id, and the first driver the dictionary yields supplies the scanner. When no
+ * _scannerDrivers by id and asked for a scanner in the order they are configured. The first one
+ * that has a scanner supplies it; plugins without a factory or a scanner are passed over. When no
  * scanner plugin is configured, the service stays without a scanner and shows no error.
  */
 using Dorroza.Components.Device;
@@ -31,14 +32,15 @@
         {
             var assembly = HardwareServiceHelper<IScannerFactory>.LoadPlugin(plugin.AssemblyPath);
             var factories = HardwareServiceHelper<IScannerFactory>.CreateFactory(assembly);
-            if (factories != null)
-                _scannerDrivers.Add(plugin.Id, factories.FirstOrDefault());
+            // A plugin without a factory is left out, so that it cannot block the ones after it.
+            var factory = factories?.FirstOrDefault();
+            if (factory != null)
+                _scannerDrivers.Add(plugin.Id, factory);
         }
 
-        // With several plugins, only the first driver enumerated is used; a stored null driver
-        // leads to the error below.
-        Plugins.Scanning.IScannerFactory scannerDriver = _scannerDrivers.Values.FirstOrDefault();
-        if (scannerDriver == null)
+        // Only plugins with a factory are stored, so an empty dictionary means that none of the
+        // configured plugins can be used.
+        if (_scannerDrivers.Count == 0)
         {
             _messageDialogService.PromptErrorAsync(Resources.ScannerService.UnableToFindPluginForScanner);
             return;
@@ -55,7 +57,8 @@
             Parity = Dorroza.Plugins.Scanning.ScannerParity.None
         };
 
-        _scanner = scannerDriver.GetScanner();
+        // The error below is shown only when none of the loaded drivers has a scanner.
+        _scanner = FindScanner(scannerPlugins);
 
         if (_scanner == null)
             _messageDialogService.PromptErrorAsync(Resources.ScannerService.ErrorInitializingScanner);
@@ -66,6 +69,23 @@
             _scanner.DataReceived += new EventHandler<Dorroza.Plugins.Scanning.ScannerDataReceivedEventArgs>(_scanner_DataReceived);
             _scanner.Initialize(settings);
         }
+    }
+
+    // Asks the loaded drivers for a scanner in the order their plugins are configured. Returns the
+    // first scanner supplied, without asking the remaining drivers, or null when there is none.
+    private IScanner FindScanner(IEnumerable<Dorroza.Shell.TemporarySettings.Plugin> scannerPlugins)
+    {
+        foreach (var plugin in scannerPlugins)
+        {
+            if (!_scannerDrivers.TryGetValue(plugin.Id, out IScannerFactory scannerDriver))
+                continue;
+
+            IScanner scanner = scannerDriver.GetScanner();
+            if (scanner != null)
+                return scanner;
+        }
+
+        return null;
     }
 
     void _scanner_DataReceived(object sender, Dorroza.Plugins.Scanning.ScannerDataReceivedEventArgs e)
